On the one-time-code channel, the send button in the approval dialog looks the same after a code has gone out as before. Nothing tells the manager to wait, so a slow message invites a second press and another code for the very same request, leaving it unclear which one to type.

After a successful send, the button should stay unavailable for a minute and show the seconds left. A failed send must stay retryable at once, and changing the reason must allow a new request immediately. A press while the dialog is busy should send nothing.

At present the click handler calls GonderAsync every time, and GonderAsync asks the server for a code every time. It raises the busy overlay, awaits OnayKoduGonderAsync with the purpose and the reason, shows the hint from the reply in the message bar and moves focus to the code box. Nothing about that success is kept. Once the overlay is down, _gonder is in exactly the state it had before the first press.

That matters because delivery of a one-time code is probably slower than the server's reply. The manager reads that the code was sent, sees no message arrive and finds a button that invites another press. Each press is a fresh request, and the dialog has no idea that it repeats the last one. Two codes may then arrive, and probably only the newer is of use, though how the server treats the older one still has to be checked.

There is a smaller hole in the same method. It sets IsBusy to true but never looks at it on entry. The overlay presumably keeps the pointer away from the form, but the button still has keyboard focus after being pressed, so a second key press may reach it while the first request is running. A wait that begins only after success does not cover that window, so the entry check has to consider both.

I want the dialog to remember the last successful request and derive the button from it. Two fields are enough: the reason that went out with the request, and the moment at which the same request may be repeated. KalanSaniye turns these into whole seconds, and everything else asks that one method. The button's label, its enabled state and the guard in GonderAsync then cannot disagree about whether a wait is in force.

The simplest alternative is to disable the button after a send and enable it again after a delay. That stops the repeat, but a dead button without explanation is nearly as puzzling as the present one, and it has no good answer for a corrected reason. A new sentence in the message bar would need a new localized text, which lives outside this class. Appending the number in parentheses to the existing Onay.KoduGonder label needs no translation at all.

The reason deserves care because it is part of the request. If a manager sends with one reason and then notices a mistake, asking again with the corrected text is a different request, not an impatient repeat. So the wait applies only while the current reason matches the one sent. I compare trimmed text, since a stray trailing space should not count as a correction, while the server still receives the text exactly as typed, as it does now.

That makes the reason box a second trigger for refreshing the button. Changing the text lifts the wait at once, and restoring the old text brings back whatever is left of it. The timer therefore has to be able to restart as well as stop, which is why the refresh method starts or stops it according to the remaining seconds. Only the latest successful request is remembered, so going from one reason to another and back after two sends does allow the first again; I accept that over keeping a history.

For the clock I use Environment.TickCount64 and not the wall time, because a clock adjustment on the machine should neither stretch nor cut the wait. The timer carries no count of its own. It only prompts a new reading every half second, so a late tick costs a slightly stale label and never a wrong deadline. Rounding goes upward, so the button never shows zero while it is still disabled.

Take a send that succeeds with the reason "yanlış kesildi" and a second press 12.3 seconds after the wait begins. Under the present lines that press calls OnayKoduGonderAsync again with the same purpose and reason. Under the new ones 47,700 milliseconds remain, KalanSaniye gives 48, the button is disabled with (48) after its label, and GonderAsync returns before any call. With 500 milliseconds to go the label shows (1), and once the full minute has passed it returns to the plain text.

Now take a send that the server refuses with a TicariHatasi. Today the message bar shows the error and the manager can press again. That stays so, because the wait is started only after the await has returned and the hint has been shown. If an earlier request with another reason succeeded, its record is also left alone by the failure, so the new reason can be retried at once.

Order matters at the end of a successful send. Disabling a control that holds focus can make the focus disappear, so I move focus to the code box first and start the wait afterwards. For the same reason I do not disable the button while the request is running: on a failure, focus should still be where the manager left it. The early return handles repeated presses in that period without touching the control. I also read the reason once before the await, so that what is remembered is what was sent, even if the text changes meanwhile.

The timer must not outlive the window for long. Stopping it on Closed covers the ordinary case. If the window closes while a send is still in flight, the later success can start the timer again, but it stops itself when the remaining time reaches zero, so the leftover is bounded by one minute. I do not think that justifies a separate closed flag.

For callers nothing moves. The main window constructs the dialog with the server operations and the approval detail and awaits ShowDialogAsync, and both the constructor's signature and the result stay as they are. Because the record lives in the instance, a newly opened dialog starts with no wait. On the fixed-code channel no request is ever recorded, so the remaining time is always zero and the refresh on typing has no visible effect. The figure of 60 seconds is my choice; whether the server has an interval of its own still has to be checked, and a refusal from it would appear in the message bar as before.

A test should pin down that two presses with the same reason inside the minute yield one server call, and that the button comes back after it. It should also cover a refused send followed directly by a second attempt, a changed reason that frees the button, and the old reason restored with the wait resuming where it should. Finally, a press while a request is pending should produce no second call, and a trailing space in the reason should leave the wait in place.

@@ -3,8 +3,9 @@
  * the dialog's OK result through only after that check succeeds. The constructor builds the form
  * and wires the events. An OK or Enter attempt is held back and handed to DogrulaAsync for
  * verification. On the one-time-code channel, GonderAsync can first request a code for the same
- * purpose and reason. The _onaylandi flag is the state that tells a pending acceptance from a
- * verified one.
+ * purpose and reason; after a successful request the send button counts down before the same
+ * request can be repeated. The _onaylandi flag is the state that tells a pending acceptance from
+ * a verified one.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
+using Avalonia.Threading;
 using BilesenSeti.Controls;
 using BilesenSeti.Controls.Localization;
 using NorsaVio.Uygulama.Sunucu;
@@ -39,6 +41,22 @@
     /// </summary>
     private bool _onaylandi;
 
+    /// <summary>Aynı istek için yeniden kod gönderilmeden önce beklenecek süre (saniye).</summary>
+    private const int TekrarBeklemeSn = 60;
+    /// <summary>
+    /// Only prompts a refresh of the send button. The remaining time is always computed from
+    /// <see cref="_tekrarAni"/>, so a late tick cannot change the length of the wait.
+    /// </summary>
+    private readonly DispatcherTimer _sayac = new() { Interval = TimeSpan.FromMilliseconds(500) };
+    /// <summary>
+    /// Trimmed reason of the last successful code request; null until one has succeeded.
+    /// </summary>
+    private string? _gonderilenGerekce;
+    /// <summary>
+    /// The <see cref="Environment.TickCount64"/> value at which the same request may be repeated.
+    /// </summary>
+    private long _tekrarAni;
+
     /// <param name="islemler">Kullanılan sunucu bağlantısı.</param>
     /// <param name="detay">Onay satırı — amaç ve kanal; kanal OTP ise "Gönder" butonu gösterilir.</param>
     public OnayKoduIstemi(SunucuIslemleri islemler, ApprovalRequiredDetail detay)
@@ -72,6 +90,10 @@
         Content = new Panel { Children = { icerik, _mesgul } };
 
         _gonder.Click += async (_, _) => await GonderAsync();
+        _sayac.Tick += (_, _) => GonderButonunuYenile();
+        // The wait belongs to the reason that was sent, so editing the reason can lift it and
+        // restoring the old text can bring it back.
+        _gerekce.TextChanged += (_, _) => GonderButonunuYenile();
         // Tunnel routing sees Enter before the text box does, and marking it handled keeps the key
         // from the box and routes it to TryAccept.
         _kod.AddHandler(InputElement.KeyDownEvent,
@@ -92,24 +114,69 @@
             _ = DogrulaAsync();
         };
         Opened += (_, _) => _gerekce.Focus();
+        // A running timer would otherwise keep the closed window alive until the wait ends.
+        Closed += (_, _) => _sayac.Stop();
     }
 
     /// <summary>True ise kanal OTP kodudur; açıklama metni ve "Gönder" butonu buna göre belirlenir.</summary>
     public bool Otp => _detay.Channel == "otp";
 
+    /// <summary>
+    /// Sunucudan kod ister; başarılıysa aynı istek için bekleme süresini başlatır. Başarısız
+    /// istek bekleme başlatmaz, hemen yeniden denenebilir.
+    /// </summary>
     private async Task GonderAsync()
     {
+        // The button keeps keyboard focus during a request, so a repeated press may still arrive
+        // while the dialog is busy.
+        if (_mesgul.IsBusy || KalanSaniye() > 0) return;
+        // Read once, so that the reason remembered below is the one that was really sent.
+        var gerekce = _gerekce.Text ?? "";
         _mesgul.IsBusy = true;
         try
         {
             // The reason goes with the request and is empty when left blank. SentHint from the
             // reply is put into the informational message.
-            var s = await _islemler.OnayKoduGonderAsync(_detay.Purpose, _gerekce.Text ?? "");
+            var s = await _islemler.OnayKoduGonderAsync(_detay.Purpose, gerekce);
             _band.Show(Loc.Format("Onay.Gonderildi", s.SentHint), MessageSeverity.Info);
+            // Focus moves first: starting the wait disables the button, which may hold the focus.
             _kod.Focus();
+            BeklemeyiBaslat(gerekce);
         }
         catch (TicariHatasi e) { _band.Show(e.Message, MessageSeverity.Error); }
         finally { _mesgul.IsBusy = false; }
+    }
+
+    /// <summary>Gönderilen gerekçeyi saklar ve yeniden gönderme beklemesini başlatır.</summary>
+    private void BeklemeyiBaslat(string gerekce)
+    {
+        _gonderilenGerekce = gerekce.Trim();
+        _tekrarAni = Environment.TickCount64 + TekrarBeklemeSn * 1000L;
+        GonderButonunuYenile();
+    }
+
+    /// <summary>
+    /// Aynı isteğin yinelenebilmesine kalan saniye; bekleme yoksa veya gerekçe değiştiyse 0.
+    /// </summary>
+    private int KalanSaniye()
+    {
+        // A different reason makes a different request, which does not have to wait. Before the
+        // first successful request the stored reason is null and never matches.
+        if (_gonderilenGerekce != (_gerekce.Text ?? "").Trim()) return 0;
+        var kalanMs = _tekrarAni - Environment.TickCount64;
+        // Rounded up, so that 0 is returned only when the wait is really over.
+        return kalanMs <= 0 ? 0 : (int)((kalanMs + 999) / 1000);
+    }
+
+    /// <summary>"Gönder" butonunun metnini ve durumunu kalan süreye göre yeniler.</summary>
+    private void GonderButonunuYenile()
+    {
+        var kalan = KalanSaniye();
+        var etiket = Loc.Get("Onay.KoduGonder");
+        _gonder.Content = kalan > 0 ? $"{etiket} ({kalan})" : etiket;
+        _gonder.IsEnabled = kalan == 0;
+        if (kalan > 0) _sayac.Start();
+        else _sayac.Stop();
     }
 
     /// <summary>Kodu sunucuda doğrular; başarılıysa pencereyi onaylar.</summary>
